The exposure matching against the previous image's overlap writes out its measure-and-correct step twice, and keeps the backward mean in object state although only this calculation needs it. Express the step once, with no leftover state, so it can be changed safely. Resulting gains and debug output must stay identical.

The present code measures the backward overlap, divides `_previousMeanForward` by the result, sets that as the gain, copies `ratio` into `ratio2`, and only then enters a `while` loop whose body does nearly the same thing again. The first round is a hand-written copy of the loop body, needed only because the condition is tested before anything has been measured. Anyone adjusting the measurement arguments or the correction has to remember both copies. The mean itself sits in the field `_currentMeanBackward`, which is overwritten before every read here, so it carries nothing useful between images and wrongly sits beside `_previousMeanForward`, which does.

A `do`/`while` fits, because the step always runs at least once. Starting `ratio` at 1.0 makes the first multiplication yield exactly the plain quotient, so no special first round is needed. I could instead move the step into a helper method, but it would have to hand back both `ratio` and `ratio2`, since the debug CSV row prints both, and the duplicate call would remain. The mean becomes a local declared before the loop, because the final measurement and the CSV row use it afterwards.

With a previous forward mean of 120 and a backward mean of 100, the present lines set a gain of 1.2; a re-measure of 118 gives `ratio2` of about 1.017 and a gain of about 1.22, and the loop goes on. The new lines go through the same values in the same order. With 120 against 120, both give a ratio of 1 after one measurement and go straight to the final one.

The bounds 1.001 and 0.999 stay, and so does the behaviour for odd values: if both means are zero the quotient is not a number, both comparisons are false, and either form stops after one round. There is still no cap on the number of rounds, which is a separate question. A test should pin the sequence of gains set and the number of measurements for a matching pair and for a pair needing several corrections.

@@ -52,7 +52,6 @@
     /// backward overlap is matched to.
     /// </summary>
     private double _previousMeanForward;
-    private double _currentMeanBackward;
     private readonly bool _useDebug;
     private readonly bool _ignoreBrightPixels;
     private readonly bool _useFullBitDepth;
@@ -230,32 +229,31 @@
             return;
         }
         
-        // Gets the overlap with the backwards overlap
-        _colorBalancingUtils.GetAvgLumaOverlap(rawImage, nextOverlap, false, _ignoreBrightPixels, out _currentMeanBackward, _config);
         // Example: a previous forward mean of 120 and a backward mean of 100 give a gain of 1.2.
         // If a re-measure at 1.2 reads 118, ratio2 is about 1.017 and the gain grows to about
         // 1.22. The loop repeats until ratio2 falls between 0.999 and 1.001.
-        var ratio = _previousMeanForward / _currentMeanBackward;
-        _config.SetGain(Convert.ToSingle(ratio));
-        var ratio2 = ratio;
+        var ratio = 1.0;
+        double ratio2;
+        double currentMeanBackward;
 
         // Do it several times until stable, but stop if ratio2 is so close to 1 that it doesn't change the ratio.
-        while (ratio2 > 1.001 || ratio2 < 0.999)
-        {
-            _colorBalancingUtils.GetAvgLumaOverlap(rawImage, nextOverlap, false, _ignoreBrightPixels, out _currentMeanBackward, _config);
-            ratio2 = _previousMeanForward / _currentMeanBackward;
+        do
+        {
+            // Gets the overlap with the backwards overlap
+            _colorBalancingUtils.GetAvgLumaOverlap(rawImage, nextOverlap, false, _ignoreBrightPixels, out currentMeanBackward, _config);
+            ratio2 = _previousMeanForward / currentMeanBackward;
             ratio *= ratio2;
             _config.SetGain(Convert.ToSingle(ratio));
-        }
+        } while (ratio2 > 1.001 || ratio2 < 0.999);
 
         // A final measurement at the settled gain supplies the debug bitmap and the CSV values.
-        bitmap = _colorBalancingUtils.GetAvgLumaOverlap(rawImage, nextOverlap, false, _ignoreBrightPixels, out _currentMeanBackward, _config);
+        bitmap = _colorBalancingUtils.GetAvgLumaOverlap(rawImage, nextOverlap, false, _ignoreBrightPixels, out currentMeanBackward, _config);
         // The stored gain is the product of all the correction steps.
         UpdateJobAndImageConvertConfig(colorBalanceJob, image, Convert.ToSingle(ratio));
         if (_useDebug)
         {
             WriteImage(image.NiceName + "_BCK_OVERLAP_FINAL", bitmap);
-            csv.AppendLine($"{numInLine},{_previousMeanForward},{_currentMeanBackward},{ratio},{ratio2}");
+            csv.AppendLine($"{numInLine},{_previousMeanForward},{currentMeanBackward},{ratio},{ratio2}");
         }
 
         //Store the mean for the next image
